The runner has a victory clip slot, `vic`, and the test host even assigns it, but nothing ever plays it. Finishing a floor gives no feedback beyond the score going up. A floor finished without being hit scores the same 100 points as always, so a clean run earns nothing extra. We want a floor finished with no hits to play the victory clip, respecting mute. Designers should also be able to set an extra point bonus for a clean floor in the inspector. The bonus is off by default, so existing scores keep their meaning.

Today a floor ends when the runner crosses a screen edge: x above 850 or below -50. Each edge check has two branches, one for floor 3 and one for the others, so there are four places that finish a floor. Every one of them adds `100/(dead+1)` to `Game.score` and resets `dead` to 0. Then each does its own bookkeeping: it raises `st` or moves to the next level, repositions the body, and moves `Game.ground`. The only reaction the player gets is that score change.

The `vic` clip is declared next to `bamm` and `blust`, but no line in the class reads it. `bamm` plays on landing and `blust` plays on a counted hit, both behind `if(!Game.mute)`. So the class already has a sound for failure and one for touching down, but none for success, even though a slot for one exists. The test host creates the component and fills all three clips, `vic` included, so the clip is clearly meant to be used.

The scoring also gives no special weight to a floor finished with no hits. `dead` is 0 in that case and the floor scores 100, the top value of the formula. One hit gives 50 and two give 33. A designer who wants to reward a flawless floor has no knob for it.

The natural trigger for both features is the same: the moment a floor is finished while `dead` is still 0. That check has to happen before `dead` is reset, which is exactly where the four branches compute the score today.

Touching four branches separately is the trap. I would have to add the same mute check, the same sound call and the same bonus line four times. The left-edge floor-3 branch already differs from its right-edge twin: it does not set `trig`. That shows how easily copies drift. Instead I move only the shared part into one method, `scoreFloor`. It does the clean-floor check, the base score and the reset of `dead`, and all four branches call it where the two scoring lines stand now.

The rest of each branch stays put and in the same order. That covers the `st` and `level` changes, the position writes, `Game.ground` and the right-edge `trig=true`. Unifying those is tempting, but the quirks above would either have to be preserved through parameters or silently changed. Neither belongs to this task.

The integer-division comment on the first right-edge branch moves into the new method, next to the one remaining copy of the formula. That way it still describes the line it sits on.

I considered playing the clip from `close()`, since that is where a level visibly ends. It would not work well. `close()` calls `Application.LoadLevel` right away, which tears down this object and its audio source. It also runs only once per level, so floors 1 and 2 would still pass in silence. Another option is to hook the clip into `dead` changes in `OnCollisionEnter`. That gets the trigger backwards, because the reward belongs to finishing, not to hitting.

The bonus is a new public int field, `clean_bonus`, defaulting to 0. A component added in code, as the host does it, or an existing scene where nobody sets the field, therefore scores exactly as it does today. The sound does change existing behaviour, but that is what the task asks for. It stays under `Game.mute` like the other two clips.

I also skip the call when `vic` is empty. Until now no scene needed that slot filled, and calling `PlayOneShot` with no clip would only produce console noise on every clean floor.

Here are concrete values. With `dead` at 0 and `clean_bonus` left at 0, crossing x 850 on floor 1 adds 100 today. It still adds 100, and now `vic` plays once if sound is on. With `clean_bonus` set to 50 the same crossing adds 150. With `dead` at 1 the floor adds 50 both before and after, and no clip plays. With `dead` at 2 it adds 33 either way. In every case `dead` is 0 afterwards, as now. The bonus is added before the base score, but because both are plain additions the total is the same either way.

One edge case is the last floor of a level. The floor-3 crossing at the right edge sets `trig`, and the next landing calls `close()`. The runner is placed at y 450, the new ground, so that landing probably comes within a frame or a few. The scene load will then most likely cut the clip short. The bonus points are still awarded, because the score is written before the load. I accept that rather than delaying the load, which would change level flow and is out of scope.

Another edge case is that hits are only counted while `bl` is false. A second contact during the blink does not raise `dead`, so it does not spoil a clean floor that is already spoiled anyway. A floor with zero counted hits is exactly a floor with `dead` at 0. The rarely reached left-edge floor-3 branch calls the same method, so it scores identically to the others.

The class header says what crossing an edge does, so it gains a sentence about the clean-floor sound and bonus. `vic` and `clean_bonus` get summaries in the same style as the other documented fields.

A test should pin the arithmetic and the sound together. With `dead` 0 and `clean_bonus` 0, one crossing should raise `Game.score` by exactly 100 and trigger exactly one `vic` play. With `clean_bonus` 25 it should raise the score by 125. With `dead` 1 it should raise it by 50 and play nothing. With `Game.mute` true it should play nothing while still awarding the points. With `vic` unset it should award the points and neither throw nor play. After each crossing, `dead` must read 0.

@@ -2,7 +2,8 @@
  * Drives the runner. Each frame it moves the body sideways by Game.v_x, applies Game.v_y
  * vertically and lands it on Game.ground. A level has three floors (Game.st 1 to 3) run in
  * alternating directions: crossing a screen edge scores and raises st, and after floor 3 the next
- * landing calls close. Hitting an obstacle counts a death, respawns the runner at the entry edge
+ * landing calls close. A floor finished without a hit also plays vic and adds clean_bonus.
+ * Hitting an obstacle counts a death, respawns the runner at the entry edge
  * and starts a blink run by blusted. bg_sc writes Game.v_y to jump, and Game.trig tells it when
  * jumping is blocked.
  */
@@ -28,8 +29,17 @@
   /// </summary>
   public bool bamm1 = true;
   public AudioClip bamm;
+  /// <summary>
+  /// Played when a floor is finished with no hits, unless Game.mute is set. Leaving it empty
+  /// keeps clean floors silent.
+  /// </summary>
   public AudioClip vic;
   public AudioClip blust;
+  /// <summary>
+  /// Extra points for finishing a floor with no hits, added on top of the normal floor score.
+  /// 0 keeps the plain scoring.
+  /// </summary>
+  public int clean_bonus;
   public int count;
   /// <summary>
   /// Gravity delay. A negative value holds v_y for that many airborne frames before gravity
@@ -203,6 +213,23 @@
 		}
 	}
 
+	public virtual void scoreFloor()
+	{
+		// A floor finished without a counted hit earns clean_bonus and plays vic. This has to
+		// run before dead is reset below.
+		if(dead == 0)
+		{
+			Game.score+=clean_bonus;
+			if(!Game.mute && vic != null)
+			{
+				audio.PlayOneShot(vic);
+			}
+		}
+		// This is integer division: 0 deaths score 100, 1 scores 50 and 2 score 33.
+		Game.score+=100/(dead+1);
+		dead = 0;
+	}
+
 	public virtual void close()
 	{
 		// Destroy(this) removes only this component, at frame end, so the scene load below still
@@ -244,9 +271,7 @@
 			{
 				if(Game.st==3)
 				{
-					// This is integer division: 0 deaths score 100, 1 scores 50 and 2 score 33.
-					Game.score+=100/(dead+1);
-					dead = 0;
+					scoreFloor();
 					Game.level++;
 					Game.st=1;
 					rigidbody.position = new Vector3(rigidbody.position.x, (600-((Game.st*200)-50)), rigidbody.position.z);
@@ -257,8 +282,7 @@
 				}
 				else
 				{
-					Game.score+=100/(dead+1);
-					dead = 0;
+					scoreFloor();
 					l=true;
 					Game.st++;
 					rigidbody.position = new Vector3(rigidbody.position.x, (600-((Game.st*200)-50)), rigidbody.position.z);
@@ -270,8 +294,7 @@
 			{
 				if(Game.st==3)
 				{
-					Game.score+=100/(dead+1);
-					dead = 0;
+					scoreFloor();
 					Game.level++;
 					Game.st=1;
 					rigidbody.position = new Vector3(rigidbody.position.x, (600-((Game.st*200)-50)), rigidbody.position.z);
@@ -282,8 +305,7 @@
 				{
 					// Finishing a floor at the left edge turns the runner back toward higher x on
 					// the next floor.
-					Game.score+=100/(dead+1);
-					dead = 0;
+					scoreFloor();
 					l=false;
 					Game.st++;
 					rigidbody.position = new Vector3(rigidbody.position.x, (600-((Game.st*200)-50)), rigidbody.position.z);
